A background animal always walks its whole path without stopping, so every run looks mechanical. The script can already pause and resume the walk, but a run never makes use of it. Designers should be able to let an animal stop for a few short rests during a run, choosing in the inspector how likely, how many, how long and how far apart they are. Resting must not eat into walking time, so the next run comes later by the time set aside for rests. No rest should begin after game over or while the animal is hidden, and disabling the object mid-rest must not leave it stuck. Existing scenes should behave as now until someone turns this on.

A run today is a single uninterrupted movement. ShowAnimal picks a direction, calls StartMove on the mover and books the next ShowAnimal after AnimalRepeatRate seconds. Nothing in that sequence interrupts the walk, so once an animal sets off it moves until the path ends or the next run takes over.

The means to interrupt it already exist. PauseAnim pauses the mover, stops the animal's animation and books a delayed call that restarts both. It is private, and the run code around StartMove does not use it; probably nothing else does either, though a call by message name is possible, so I keep its name and parameter. What is missing is something that decides when a run rests and for how long.

I put that decision in one planning step at the start of each run, next to the place where the next run is booked. The alternative is to rest at points on the spline, which would tie the feature to how each path is authored and to callbacks from the mover that I would have to check first. Time-based rests need only LeanTween delayed calls on this game object, which is how every other timer here works, so the existing cancel covers them too.

The settings are public fields, like the animal lists already are, so they appear in the inspector. restChance defaults to 0, and PlanRests returns 0 straight away in that case, before it draws a random number or books a timer. An object saved without these fields takes the initial values, so an existing scene keeps its timing. The other defaults, up to 2 rests of 2 to 5 seconds after 5 to 15 seconds of walking, only matter once the chance is raised.

The main hazard is the interval between runs. If a rest simply happened inside the existing wait, it would take walking time away from the run, and a long path could be cut short by the next StartMove where it is not today. I therefore treat the value from AnimalRepeatRate as walking time and add the planned resting time on top. The mover gets as many moving seconds as it does now, and the next run comes later by the total planned.

Take a repeat rate of 50 with a single run. Under the present lines the mover starts at 0 and ShowAnimal is called again at 50, with no stop between. With restChance at 1 and maxRests at 2, suppose the draws are 8 seconds of walking, a rest of 3, then 12 more seconds of walking and a rest of 4. The first pause comes at 8 and ends at 11, the second comes at 23 and ends at 27, and the next run starts at 57. That leaves 50 seconds of walking.

A second case shows the limit. Say a designer sets walkBeforeRest so that the first draw is 45, and the repeat rate comes out at 42. The walked total has reached the walking time, so the loop breaks without booking anything and the next run starts at 42, as it would today. The same check matters in test mode, where the rate is drawn between 18 and 22 and a second rest often does not fit.

Each rest is drawn on its own, so a chance of 0.5 with 2 rests gives none, one or two in a run. Random.value can return exactly 1, so the comparison is strict and a chance of 1 never skips a rest. The length is declared inside the loop, which gives each delayed call its own copy instead of the last value drawn.

Whether a planned rest really begins is decided when its timer fires, because the situation may have changed since the run started. After game over the animal should just finish its walk, in line with ShowAnimal, which returns early on isGameOver. A hidden mover gains nothing from a rest, so I skip that as well. The next run still waits for the planned time in both cases. Rebooking it would add bookkeeping for a difference of a few seconds that nobody watching would notice.

A rest already under way when the game ends still has to finish, otherwise the animal would stand frozen in view. That is why the isGameOver check sits only on the start of a rest, and EndRest does not look at it. Its delayed call runs as usual and restarts the animation and the mover.

Rests introduce a state that needs care, so I track it with isResting. PauseAnim ignores a call while a rest is running, which prevents two resume timers from overlapping, with the earlier one ending the later rest too soon. EndRest does nothing unless a rest is active. ShowAnimal calls it before starting a run, so a resume timer that lands a frame late cannot let the old pause leak into the new run.

Disabling is the other trap. OnDisable cancels everything tied to the object, including the call that would have ended the rest, so the mover would remain paused and isResting would stay true. A stale flag would then make PauseAnim refuse every pause until the next run clears it. I release the mover right there, with a null check because it may already be destroyed when a scene is torn down. I leave the animation alone at that point, since the object is being switched off and each new run shows and starts the animal through EnableAnimal.

Negative values in the two ranges would book timers in the past or shorten the wait, so OnValidate clamps them to zero when they are edited. A range entered with its larger value first is harmless, because Random.Range accepts either order. One thing still has to be checked in a scene: an animal hidden at a corner in mid-rest has StartAnim called while it is inactive. The present resume call already allows that, and rests make it more likely.

Existing tests call RightCorner and GameOver and check which animal is chosen and whether it is active and animated; none of that depends on the new fields. A new test should pin down that a chance of 0 leaves the wait equal to the repeat rate and never pauses. With a chance of 1 and fixed ranges, it should check the pause and resume times and the later next run. Two more cases are worth having: disabling in the middle of a rest and enabling again should give a moving animal, and game over before a planned rest should prevent it.

@@ -1,8 +1,10 @@
 /*
  * Runs one background animal along a spline. On enable it gathers the animals the player has
  * unlocked, picks the one the current level unlocks or a random one, and after 7 to 12 seconds
- * starts a loop that sends it along the path every 40 to 60 seconds. Every timer is a LeanTween
- * delayed call tied to this game object, so disabling the object cancels the loop. When animals
+ * starts a loop that sends it along the path every 40 to 60 seconds. When restChance is above 0
+ * a run can include short rests, and the time planned for them is added to the wait before the
+ * next run. Every timer is a LeanTween delayed call tied to this game object, so disabling the
+ * object cancels the loop and ends a rest that is under way. When animals
  * are off in the user settings or none is unlocked, the object disables itself.
  */
 using UnityEngine;
@@ -15,9 +17,24 @@
 	public List<AnimalAnimator> unlockedAnims;
 	public AnimalAnimator[] myAnimals;
 	
-	bool isStraight, isGameOver;
+	bool isStraight, isGameOver, isResting;
 
 	public AnimalAnimator animal;
+
+	[Header( "Rests during a run" )]
+	[Tooltip( "Chance of each possible rest. 0 turns resting off." )]
+	[Range( 0f, 1f )]
+	public float restChance = 0f;
+
+	[Tooltip( "The most rests the animal can take in one run." )]
+	[Range( 1, 5 )]
+	public int maxRests = 2;
+
+	[Tooltip( "Shortest (X) and longest (Y) walk before each rest, in seconds." )]
+	public Vector2 walkBeforeRest = new Vector2( 5f, 15f );
+
+	[Tooltip( "Shortest (X) and longest (Y) rest, in seconds." )]
+	public Vector2 restLength = new Vector2( 2f, 5f );
 
 	/// <summary>
 	/// On a left corner the mover's object is shown only during a straight run; RightCorner does
@@ -39,20 +56,42 @@
 	}
 
 	/// <summary>
-	/// The resume call is tied to this object, so disabling the object cancels the resume as well.
+	/// Does nothing while the animal already rests. The resume call is tied to this object, so
+	/// disabling the object cancels it; OnDisable then releases the mover itself.
 	/// </summary>
 	private void PauseAnim( float delay )
 	{
+		if( isResting ) return;
+
+		isResting = true;
 		animalMover.Pause( 0 );
 		if( animal != null )
 		{
 			animal.StopAnim();
 		}
 
-		LeanTween.delayedCall( gameObject, delay, () => {			
-			if( animal != null ) animal.StartAnim();
-			animalMover.Resume();			
+		LeanTween.delayedCall( gameObject, delay, () => {
+			EndRest();
 		});
+	}
+
+	/// <summary>
+	/// Also runs after game over, so an animal that is resting then still finishes its walk.
+	/// </summary>
+	void EndRest()
+	{
+		if( !isResting ) return;
+
+		isResting = false;
+		if( animal != null ) animal.StartAnim();
+		animalMover.Resume();
+	}
+
+	void OnValidate()
+	{
+		// Negative times would shorten the wait before the next run.
+		walkBeforeRest = Vector2.Max( Vector2.zero, walkBeforeRest );
+		restLength = Vector2.Max( Vector2.zero, restLength );
 	}
 
 	void Awake()
@@ -97,6 +136,14 @@
 	void OnDisable()
 	{
 		LeanTween.cancel( gameObject );
+
+		// The cancelled timers include the one that ends a rest, so the mover is released here.
+		// The animation starts again with the next run.
+		if( isResting )
+		{
+			isResting = false;
+			if( animalMover != null ) animalMover.Resume();
+		}
 	}
 
 	void SetAnimalForLevel()
@@ -124,6 +171,9 @@
 	{
 		if( isGameOver ) return;
 		
+		// A resume timer can land a frame late; no rest may carry over into the new run.
+		EndRest();
+
 		isStraight = Welrinor.WelrinorRandom.getRandomBool();
 
 		EnableAnimal( animal );		
@@ -133,7 +183,11 @@
 		animalMover.reverse = !isStraight;
 		animalMover.transform.rotation = Quaternion.Euler( new Vector3( 0, isStraight ? 180 : 0 , 0 ) );		
 		animalMover.StartMove();
-		LeanTween.delayedCall(gameObject, AnimalRepeatRate(), () =>
+
+		// Rests come on top of the walking time, so they never cut a run short.
+		float walkTime = AnimalRepeatRate();
+		float restTime = PlanRests( walkTime );
+		LeanTween.delayedCall(gameObject, walkTime + restTime, () =>
 		{
 			ShowAnimal();
 		});		
@@ -156,6 +210,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Books the rests of the run that has just started and returns their total length in seconds.
+	/// Only rests that begin within the given walking time are booked.
+	/// </summary>
+	float PlanRests( float walkTime )
+	{
+		if( restChance <= 0f ) return 0f;
+
+		float walked = 0f;
+		float rested = 0f;
+		for( int i = 0; i < maxRests; i++ )
+		{
+			if( UnityEngine.Random.value > restChance ) continue;
+
+			walked += UnityEngine.Random.Range( walkBeforeRest.x, walkBeforeRest.y );
+			if( walked >= walkTime ) break;
+
+			float length = UnityEngine.Random.Range( restLength.x, restLength.y );
+			LeanTween.delayedCall( gameObject, walked + rested, () => {
+				// No new rest after game over or while a corner hides the animal.
+				if( !isGameOver && animalMover.gameObject.activeInHierarchy )
+				{
+					PauseAnim( length );
+				}
+			});
+			rested += length;
+		}
+
+		return rested;
+	}
+
 	float AnimalRepeatRate()
 	{
 		if( isTest )
